When one slip carries several lines of the same goods, for example a sold line and a gift line, each line is split into batches as if it were alone. Both can draw on the same batch, so the slip takes more than the batch holds, books the wrong cost and passes a stock check it should fail. A later line should see only what the earlier lines of the slip leave, both for a given batch and for automatic picking. When that is too little and negative stock is not allowed, refuse the line and mention the earlier quantity.

Get_批次帐 receives lst_帐, the list that its records are appended to, but chooses batches without looking at what is already in it. A given batch is checked with oNowLib.数量 < o行.数量, and automatic picking asks 库存管理.Get_循环取库存批次 for exactly o行.数量. Both compare one line against the stock as it stands, and nothing that earlier lines of the same slip claim enters either comparison.

The stock itself cannot reveal those claims. Saving leaves the slip in an editable state, as the summary above Save says, and the goods probably leave stock only when the slip is audited. While a slip is being split, the quantity in stock is therefore the same for the first line and the fifth. The only place that knows about the earlier lines is lst_帐, provided the caller passes one list for the whole slip. That is probably what happens, since records are appended rather than returned. A caller that passes an empty list for every line keeps today's result.

Take a warehouse with batch A holding 4 at cost 5 and batch B holding 6 at cost 6, picked in that order. The first line sells 5 and gets 4 from A and 1 from B. The second line sells 3. Under the present lines it asks for 3 and gets 3 from A, so the slip draws 7 on a batch of 4 and the second line costs 15. With the earlier records counted, the second line gets 3 from B and costs 18.

The stock check fails in the same way. If the second line sells 6 instead, the present call asks for 6 out of 10 and is content, although the slip needs 11. With a given batch it is the same: two lines of 3 that both name batch A each pass against 4. These mistakes probably surface only at audit, when the slip is already written, and the person entering it is in a far better position to correct it.

For automatic picking I cannot tell the picker to skip quantities, because it takes only a warehouse, goods and an amount. What I can do is ask for more: the line's quantity plus everything earlier lines take of these goods from this warehouse. Then I take the earlier quantities off the batches they came from and keep the first o行.数量 of what is left. In the example the call asks for 8 and gets A 4 and B 4; deducting 4 and 1 leaves A 0 and B 3.

This also holds when an earlier line names a batch out of order. Suppose the first line takes 3 from B by name and the second wants 4. The request is 7 and brings A 4 and B 3; the deduction empties B and the line gets A 4. If the named batch lies beyond what the picker returns, nothing is deducted and the surplus is cut off by the final trimming. Since no more is ever deducted than was added to the request, enough always remains when stock suffices.

Simply calling the picker for the line and correcting afterwards would not work, because the list would lack the further batches needed to replace what is used up. Merging lines of the same goods beforehand is no answer either: a gift line and a sold line differ in more than quantity and have to stay separate records.

To recognise a batch from a record I compare warehouse, batch number, cost, supplier and expiry date, treating a missing batch number as empty. A record probably carries these values straight from the batch it was made from. Two stock rows that agree in all five would be taken for one batch. Automatic picking copes, because each earlier quantity is consumed across matching rows only once, but a given batch could then be refused although its twin was the one drawn on. Whether such twins can exist still has to be checked; stock is probably merged on those fields.

Returns need care. A negative line claims nothing, so for a line of zero or less the earlier quantity counts as 0 and its path stays as it is. In the other direction, a return earlier on the slip does not free stock for a later sale. Counting it would let the slip rely on goods whose return is not yet booked, so only positive records are counted.

Where negative stock is allowed, the shortfall still goes onto the last batch. That is why batches emptied by the deduction stay in the list until after this step. If A and B hold 4 and 3, a first line of 10 takes A 4 and B 6, and a second line of 2 finds both at zero and puts 2 on B. Dropping empty batches sooner would send it to the batch-less row at the default cost. They do have to go before the records are built, otherwise a line would leave records with quantity 0 and look as if it were split over more batches than it is.

The messages change only when earlier lines matter. A given batch that is too small on its own keeps its present text; one that is too small only because of earlier lines gets a text that states their quantity. The picker's message is returned as it is when there is no earlier quantity, and otherwise gains a bracketed remark. Without that, a message that mentions the requested amount would show a figure larger than the line and puzzle the reader.

A test should pin the 5 and 3 example, expecting A 4, B 1 and B 3, and the refusal of 5 and 6 against 10 with negative stock off. It should also cover two lines of 3 naming a batch of 4, a sale after a return, the negative-stock case above, and lines of different goods not affecting each other. A single line on an empty list should send the picker exactly o行.数量.

@@ -1,7 +1,8 @@
 /*
  * Splits a sales line into per-batch sale records and saves a sales slip with all its lines in one
  * transaction. Get_批次帐 chooses the batches a line draws on: a batch that is given, a batch-less
- * row for an unbatched return, or batches picked by 库存管理.Get_循环取库存批次. It then appends one record
+ * row for an unbatched return, or batches picked by 库存管理.Get_循环取库存批次. What earlier lines of the
+ * same slip already draw on a batch is not offered to a later line again. It then appends one record
  * per batch with cost, sales amount and profit. Save sums those records into the slip, writes the
  * slip and replaces its lines.
  */
@@ -35,6 +36,7 @@
         /// <summary>
         /// 一行商品按批次拆成销售帐: 给了库存ID 时出(退货时进)这一批, 否则先进先出取各批次.
         /// 库存不足(且不允许负库存)时返回错误信息, 不出帐.
+        /// lst_帐 里本票前面各行已开的数量先从库存中扣除, 同一商品分几行开时不会重复取同一批库存.
         /// </summary>
         public static string Get_批次帐(o_Soldalix_Out o行, int int_库存ID, List<o_Soldalix_Out> lst_帐)
         {
@@ -51,6 +53,12 @@
                 if (oNowLib.数量 < o行.数量 && !global_Set.Allow产生负库存)
                 {
                     return "该批次指定的出库数量大于该批次的库存量。";
+                }
+                // What earlier lines of the slip draw on this batch is no longer there for this line.
+                decimal deci_已开 = Get_本票已开数量(o行, oNowLib, lst_帐);
+                if (oNowLib.数量 - deci_已开 < o行.数量 && !global_Set.Allow产生负库存)
+                {
+                    return "该批次的库存量减去本票前面各行已开的数量 " + deci_已开.ToString("0.####") + " 后不够出库。";
                 }
                 // Batch quantities are held negated, like an outgoing movement; the loop below
                 // negates them back, so a sale of 3 is -3 here and 3 on the record.
@@ -72,10 +80,17 @@
             {
                 // The picked batches fill lst_批次 with negative quantities; a shortfall message is
                 // ignored when negative stock is allowed.
-                string str = 库存管理.Get_循环取库存批次(o行.仓库ID, o行.商品ID, o行.数量, ref lst_批次);
+                // The stock does not show what earlier lines of the slip take, so that much more is
+                // asked for here and taken off the batches again below.
+                decimal deci_已开 = Get_本票已开数量(o行, null, lst_帐);
+                string str = 库存管理.Get_循环取库存批次(o行.仓库ID, o行.商品ID, o行.数量 + deci_已开, ref lst_批次);
                 if (str != "" && !global_Set.Allow产生负库存)
                 {
-                    return str;
+                    return deci_已开 > 0 ? str + "(含本票前面各行已开的数量 " + deci_已开.ToString("0.####") + ")" : str;
+                }
+                if (deci_已开 > 0)
+                {
+                    扣除本票已开(o行, lst_批次, lst_帐);
                 }
                 decimal deci_已取 = 0;
                 foreach (o_NowLib o in lst_批次)
@@ -99,6 +114,12 @@
                     // The shortfall goes onto the last batch: a line of 10 with 7 taken turns the
                     // last -3 into -6, so all 10 leave.
                     o尾.数量 -= o行.数量 - deci_已取;
+                }
+                if (deci_已开 > 0)
+                {
+                    // Batches used up by earlier lines give no record; they stay until here because
+                    // the last one may have to carry the shortfall.
+                    lst_批次.RemoveAll(x => x.数量 == 0);
                 }
             }
             foreach (o_NowLib oNowLib in lst_批次)
@@ -134,6 +155,71 @@
         }
 
         /// <summary>
+        /// 本票前面各行已开出的同一商品数量: 给了批次时只算这一批, 否则算该仓库的全部. 退货的帐不冲减.
+        /// </summary>
+        private static decimal Get_本票已开数量(o_Soldalix_Out o行, o_NowLib oNowLib, List<o_Soldalix_Out> lst_帐)
+        {
+            decimal deci_已开 = 0;
+            if (o行.数量 <= 0)
+            {
+                // A return takes nothing out, so earlier lines do not matter to it.
+                return deci_已开;
+            }
+            foreach (o_Soldalix_Out o in lst_帐)
+            {
+                if (o.数量 <= 0 || o.商品ID != o行.商品ID)
+                {
+                    continue;
+                }
+                if (oNowLib == null ? o.仓库ID == o行.仓库ID : Is同一批次(o, oNowLib))
+                {
+                    deci_已开 += o.数量;
+                }
+            }
+            return deci_已开;
+        }
+
+        /// <summary>
+        /// 从取到的批次(数量为负)中扣除本票前面各行已开的数量, 再按顺序只留下本行需要的数量.
+        /// </summary>
+        private static void 扣除本票已开(o_Soldalix_Out o行, List<o_NowLib> lst_批次, List<o_Soldalix_Out> lst_帐)
+        {
+            foreach (o_Soldalix_Out o in lst_帐)
+            {
+                if (o.数量 <= 0 || o.商品ID != o行.商品ID)
+                {
+                    continue;
+                }
+                decimal deci_待扣 = o.数量;
+                foreach (o_NowLib oNowLib in lst_批次)
+                {
+                    if (Is同一批次(o, oNowLib))
+                    {
+                        decimal deci_扣 = Math.Min(deci_待扣, -oNowLib.数量);
+                        oNowLib.数量 += deci_扣;
+                        deci_待扣 -= deci_扣;
+                    }
+                }
+            }
+            decimal deci_还需 = o行.数量;
+            foreach (o_NowLib oNowLib in lst_批次)
+            {
+                decimal deci_取 = Math.Min(deci_还需, -oNowLib.数量);
+                oNowLib.数量 = -deci_取;
+                deci_还需 -= deci_取;
+            }
+        }
+
+        private static bool Is同一批次(o_Soldalix_Out o帐, o_NowLib oNowLib)
+        {
+            return o帐.仓库ID == oNowLib.仓库ID
+                && (o帐.批号 ?? "") == (oNowLib.批号 ?? "")
+                && o帐.进价 == oNowLib.进价
+                && o帐.帐供应商ID == oNowLib.供应商ID
+                && o帐.有效期 == oNowLib.有效期;
+        }
+
+        /// <summary>
         /// 保存票和全部帐(帐先删后写, 序号按顺序), 票状态为可编辑. 新票时写回 oPiaoOut.销售票ID.
         /// </summary>
         public static string Save(o_Piao_Out oPiaoOut, List<o_Soldalix_Out> lst_帐)
